When the selected marker has no usable outline fill, looking up its outline pen parameters can leave parameter sets open. If LINEBRUSH or PENBRUSH is absent, nothing fetched so far is disposed. If PENBRUSH comes back null or PENFILL is absent, one set is still left behind. An exception part-way through has the same effect. Every intermediate set should be released however the lookup ends, including when it throws. Results must stay as they are: null in the same cases, and otherwise the PENFILL set, still open for the caller to use.

The lookup goes down through nested parameter sets: the marker set, then LINEBRUSH, then PENBRUSH, then PENFILL. Only the last one is wanted; the other three are stepping stones. The successful route treats them that way, because it disposes pBrushSet, pSetBrush and pPenBrushSet before it returns pPenFill. So the present code already takes the view that this method owns those three and must release them. The trouble is that the routes that end early do not follow the same rule consistently.

There are five early exits once the marker set is in hand, and four of them leave something open. When LINEBRUSH is absent, the method returns null straight away and pPenBrushSet is never disposed. When PENBRUSH is absent, it again returns at once, leaving both pSetBrush and pPenBrushSet. When the PENBRUSH fetch gives null, pPenBrushSet is disposed but pSetBrush is not. When PENFILL is absent, pSetBrush and pPenBrushSet are disposed but pBrushSet is not. Only the exit for a null pSetBrush cleans up completely.

The cause is that cleanup is spelled out by hand at each exit, so each one has to remember exactly which sets are open at that depth. The deeper the walk goes, the longer that list grows, and the mistakes are of just that kind: the newest set is the one forgotten. Exceptions are a further hole. If ItemExist or GetItemSet throws, none of the Dispose calls that come later in the method run. An updater like this is probably asked for its set again and again as the selection changes, so a leak on an ordinary marker would add up, though how often it is called still has to be checked.

The smallest remedy is to add the missing Dispose calls to the four faulty exits. I decide against it because it keeps the design that produced the gaps, makes the method longer still, and does nothing for exceptions. I would rather tie each release to the place where the set is obtained, so that no exit needs to know what else is open. A try/finally per set does this. I avoid a using statement because the present lines only show that these objects have a Dispose method; they do not show that the type implements IDisposable.

Three nested try blocks in one method would push the last lookup far to the right. Instead I give each level its own method. GetParameterSet obtains the marker set and hands it to GetFillFromMarker inside a try, disposing it in the finally. GetFillFromMarker does the same with the LINEBRUSH set and GetFillFromLineBrush, and that last method opens PENBRUSH and reads PENFILL from it. Each method disposes only what it has opened itself, and none of them disposes its argument. Both new methods are private and static, since they work on nothing but the set passed in.

I also consider one helper that fetches a child and disposes the parent immediately. It would be shorter, but it would change when things are released: the marker set would be gone before PENBRUSH is read from LINEBRUSH. Today the parents stay open until the whole walk is over. A child set probably survives its parent, given that PENFILL is returned after all three are disposed, but I see no reason to lean on that any harder. With nested finally blocks the order on success remains pBrushSet, then pSetBrush, then pPenBrushSet.

Take a marker set that has no LINEBRUSH item. Under the present lines the result is null and Dispose is called zero times. Under the new lines GetFillFromMarker returns null, the finally in GetParameterSet runs, and the marker set is disposed once. The returned value is the same, so a caller notices nothing except that the set is no longer left open.

Now take a marker with LINEBRUSH and PENBRUSH present but no PENFILL. At present the method returns null after two Dispose calls, for pSetBrush and pPenBrushSet, while pBrushSet stays open. With the new lines the result is still null, but there are three Dispose calls, starting with pBrushSet. If PENFILL is present, both versions make three Dispose calls and return the set undisposed.

A few details need care. The PENFILL set must never be disposed here, since it belongs to the caller, so it is returned directly from inside the try and no finally touches it. A null result from that last GetItemSet is still passed on as null. Null children must not reach a finally that would dereference them, so each null check comes before its try. Assigning null to the locals after disposal serves no purpose once every set has its own small scope, so those assignments go. The header comment and the summary also state who releases what, because that is the part that is easy to get wrong.

A test should use sets that count Dispose calls and cover every exit: LINEBRUSH absent, LINEBRUSH null, PENBRUSH absent, PENBRUSH null, PENFILL absent, and the full path. For each one it should check the returned value and that every intermediate set is disposed exactly once. Another case should make GetItemSet throw on the PENBRUSH set and check that the exception still reaches the caller with all three sets released. The full path should also pin down the disposal order and confirm that the PENFILL set is still open. Whether HncParameterSet can be substituted in a test that way still has to be checked.

@@ -2,6 +2,8 @@
  * Supplies the parameter set that the inherited outline solid-brush updater reads, taken from the
  * selected marker's outline pen. GetParameterSet walks the marker set through LINEBRUSH and
  * PENBRUSH to PENFILL and returns the PENFILL set without checking which fill kind it holds.
+ * The marker, LINEBRUSH and PENBRUSH sets are disposed on every way out, innermost first. The
+ * PENFILL set is left open for the caller.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,7 +40,8 @@
     {
         /// <summary>
         /// Returns null when the frame, helper or marker set is missing, or when LINEBRUSH,
-        /// PENBRUSH or PENFILL is absent or a fetch gives null.
+        /// PENBRUSH or PENFILL is absent or a fetch gives null. The marker set is disposed here,
+        /// the returned set is not.
         /// </summary>
         protected override HncParameterSet GetParameterSet()
         {
@@ -48,45 +51,55 @@
             if (helper == null) return null;
             var pPenBrushSet = helper.GetParameterSet(ParameterType.Marker, -1, -1);
             if (pPenBrushSet == null) return null;
+            try
+            {
+                return GetFillFromMarker(pPenBrushSet);
+            }
+            finally
+            {
+                pPenBrushSet.Dispose();
+            }
+        }
+
+        // Opens LINEBRUSH inside the marker set and disposes it again. The marker set stays open.
+        private static HncParameterSet GetFillFromMarker(HncParameterSet pPenBrushSet)
+        {
             if (!pPenBrushSet.ItemExist((uint)WordParameter.LINEBRUSH))
                 return null;
             var pSetBrush = pPenBrushSet.GetItemSet((uint)WordParameter.LINEBRUSH);
             if (pSetBrush == null)
+                return null;
+            try
             {
-                pPenBrushSet.Dispose();
-                pPenBrushSet = null;
-                return null;
+                return GetFillFromLineBrush(pSetBrush);
             }
+            finally
+            {
+                pSetBrush.Dispose();
+            }
+        }
+
+        // Opens PENBRUSH inside LINEBRUSH and disposes it again. The LINEBRUSH set stays open.
+        private static HncParameterSet GetFillFromLineBrush(HncParameterSet pSetBrush)
+        {
             if (!pSetBrush.ItemExist((uint)DefaultParameter.PENBRUSH))
                 return null;
             // pBrushSet holds PENBRUSH, and PENFILL is looked up inside it.
             var pBrushSet = pSetBrush.GetItemSet((uint)DefaultParameter.PENBRUSH);
             if (pBrushSet == null)
-            {
-                pPenBrushSet.Dispose();
-                pPenBrushSet = null;
                 return null;
-            }
             // PENFILL must exist inside PENBRUSH before it is fetched. The result of GetItemSet is
             // returned without a null check.
-            if (!pBrushSet.ItemExist((uint)DefaultParameter.PENFILL))
+            try
             {
-                pSetBrush.Dispose();
-                pSetBrush = null;
-                pPenBrushSet.Dispose();
-                pPenBrushSet = null;
-                return null;
+                if (!pBrushSet.ItemExist((uint)DefaultParameter.PENFILL))
+                    return null;
+                return pBrushSet.GetItemSet((uint)DefaultParameter.PENFILL);
             }
-            // pBrushSet, pSetBrush and pPenBrushSet are released before
-            // PENFILL is handed to the caller.
-            var pPenFill = pBrushSet.GetItemSet((uint)DefaultParameter.PENFILL);
-            pBrushSet.Dispose();
-            pBrushSet = null;
-            pSetBrush.Dispose();
-            pSetBrush = null;
-            pPenBrushSet.Dispose();
-            pPenBrushSet = null;
-            return pPenFill;
+            finally
+            {
+                pBrushSet.Dispose();
+            }
         }
 
     }
